The first overlay shown after a pan, zoom or resize is misleading. Each coarse pixel takes its colour from a single source pixel at the corner of its block, so differences elsewhere in the block vanish, while a stray dot on the corner tints the whole block. Leftover source columns and rows at the right and bottom are ignored, and a source smaller than the stride gives an empty overlay size. Make coarse passes represent the whole source fairly, while keeping the first pass cheap and the full-size result unchanged.

The overlay loop currently reads exactly one source pixel for each output pixel. It multiplies the output index by `reduction`, adds an `offset` that is a constant zero, clamps to the last column or row, and blends the two luminances found there. At stride 1 that is exactly right. At any larger stride, one corner pixel speaks for the whole block.

At stride 40 a block holds 1600 source pixels and only one of them has a say. Take the block at columns 0 to 39 and rows 0 to 39, with image B entirely white and image A white except for a black bar over columns 10 to 19 at full height. The present lines read (0, 0) in both images, get luminance 1 twice, and write plain white. A quarter of the block differs and the coarse overlay says nothing about it.

The opposite error is just as easy to hit. If the only black pixel in A is the one at (0, 0), the present lines see aL = 0 and bL = 1 and paint the whole block (0.95, 0.30, 0.15), the full tint for content found on one side only. Then the finer passes arrive and the colour collapses to a dot. The overlay is a diff, so a coarse pass that invents or hides differences is worse than one that is merely blurry.

The size calculation has a related gap. `W` and `H` are truncating divisions, and the sample position is a plain multiple of the stride. With a source 1010 wide at stride 40, `W` is 25 and the last column samples x = 960, so the block it stands for ends at 999. Columns 1000 to 1009 belong to no block. The canvas probably stretches every pass over the same area, in which case the coarse image is also slightly scaled against the final one and content appears to shift when refinement lands.

At the extreme, a source narrower than the stride gives `W` equal to 0. A 30 pixel wide source at stride 40 does this, and the next statement asks for a bitmap with a zero side, which probably throws. A floor of one pixel per side belongs in the same piece of work, because the new mapping needs at least one cell to divide the source among.

My approach is to treat an overlay pixel as a cell that owns a range of source columns and a range of source rows. Cell i runs from i * source / cells up to, but not including, (i + 1) * source / cells. These ranges meet without gaps or overlaps, and the last one ends exactly at the source size. The output size stays the truncating division apart from the floor of one, so anyone reading the overlay's dimensions sees the same numbers as before for ordinary sources.

Inside each cell I average a few samples instead of reading every pixel. Reading all of them would be the most faithful, but it would make the first pass touch as many source pixels as the full-size one, and that first pass runs synchronously in the constructor. `DiffCanvas` builds a new instance with two bitmaps whenever it needs one, so that cost would land on the interface. Four positions per side gives at most sixteen reads per image per cell, whatever the stride.

Simply moving `offset` to the middle of the block is the small change the existing constant hints at. It removes the corner bias but keeps the real weakness, a single pixel deciding for the block. Adding more intermediate strides would soften the jump between passes, yet every one of those passes would still be point sampled. Neither addresses what the first picture shows, so I prefer to change what a coarse pixel means.

The sample positions sit at the centres of equal slices of the cell. For a 40 pixel range they are offsets 5, 15, 25 and 35. In the bar example one column of the four falls on black, so the averaged aL is 0.75 while bL stays 1. The blend gives (0.9875, 0.825, 0.7875), a faint but visible tint where the old result was pure white. The isolated black pixel at (0, 0) no longer colours the block, since no sample lands on it.

For the 1010 wide source, the last cell now begins at 969 and spans 41 columns, with samples at 974, 984, 994 and 1004, so the right edge takes part. For the 30 wide source there is one cell covering everything, sampled at 3, 11, 18 and 26. The largest offset is always below the extent, because the odd numerator stays under twice the count, so the old clamp against the last index is no longer needed.

The fine passes fall out of the same rule. When a range is no longer than four pixels, the count equals the extent and every pixel is taken once. At stride 2 that means real averages over the whole block, including the three pixel cells an odd width produces. At stride 1 every cell is one pixel, the sum is divided by one, and the blended colour channels match what the present lines compute. One code path can therefore serve every pass with no special case for the last.

Averaging luminance before tinting is safe because the blend is linear in aL and bL; averaging the tinted colours would give the same picture up to rounding, with more arithmetic. I build the output colour with full alpha instead of reusing the one read from A. The target format is 32 bit RGB, so alpha carries no meaning there. The column and row positions are computed once per pass, ahead of the parallel loop, and the loop only reads them, so sharing them between workers needs no locking.

The cost does rise: a coarse pass reads up to sixteen times as many pixels as it did at the same stride. The stride is already tuned from the measured time of the first pass and held between 6 and 64, so on a slow machine or a large canvas it should settle somewhat higher than today. I accept that, since a slightly coarser honest picture beats a finer misleading one. Four per side is a compromise, and a line only a pixel or two wide can still slip between samples until the stride 2 pass.

Tests should pin down the cell mapping: for several pairs of source size and cell count, ranges should cover the source with no gap, samples should stay in bounds and strictly increase, and equal sizes should give each index exactly once. On the picture itself, the bar example should yield a tinted coarse pixel, two identical images should yield grey everywhere at any stride, and a source smaller than the stride should produce a one pixel overlay. The comments describing the stride and the published image also need to speak of averaged blocks.

@@ -1,6 +1,7 @@
 /*
  * Builds a reduced overlay image that blends the luminance of two same-sized bitmaps into one
- * tinted picture, and keeps refining it. The constructor runs the first pass synchronously at the
+ * tinted picture, and keeps refining it. Each overlay pixel stands for a block of source pixels and
+ * averages samples spread over that block. The constructor runs the first pass synchronously at the
  * shared `Reduction` stride and times it to tune that stride for later instances. Each finished
  * pass of `ComputeOverlay` publishes its bitmap through `Image` and queues the next, finer pass on
  * a background task: stride 2, then 1. Cancellation, a failed pass or the final full-size pass
@@ -26,9 +27,16 @@
     private readonly System.Threading.CancellationTokenSource _cancel;
 
     /// <summary>
-    /// Sampling stride shared by all instances. The constructor's timing keeps it between 6 and 64.
+    /// Stride of the first pass, shared by all instances: the approximate side, in source pixels, of
+    /// the block behind one overlay pixel. The constructor's timing keeps it between 6 and 64.
     /// </summary>
     static int Reduction = 40;
+
+    /// <summary>
+    /// Upper limit on the samples taken along each side of a block. It bounds the cost of a coarse
+    /// pass; blocks no larger than this are read completely.
+    /// </summary>
+    const int SamplesPerSide = 4;
 
     /// <summary>
     /// Tint weights for luminance taken from B; the `B*` constants below weight A's luminance. Each
@@ -86,7 +94,8 @@
     PointF Origin { get; }
 
     /// <summary>
-    /// Holds the most recent finished pass; coarse at first, then replaced by finer passes.
+    /// Holds the most recent finished pass; coarse at first, then replaced by finer passes. Every
+    /// pass covers the whole source, and is at least one pixel wide and high.
     /// </summary>
     public Bitmap Image => _imageX;
 
@@ -103,6 +112,57 @@
     public void Cancel()
     {
       _cancel.Cancel();
+    }
+
+    /// <summary>
+    /// Divides a source side into cells that meet without gaps, and picks the source indices to
+    /// sample in each cell. Requires at least one cell, and no more cells than source pixels.
+    /// </summary>
+    private static int[][] SamplePositions(int source, int cells)
+    {
+      var positions = new int[cells][];
+      for (var i = 0; i < cells; ++i)
+      {
+        var start  = i * source / cells;
+        var extent = ((i + 1) * source / cells) - start;
+        var count  = Math.Min(extent, SamplesPerSide);
+
+        // Samples sit at the centres of equal slices. Example: an extent of 40 gives offsets 5, 15,
+        // 25 and 35. An extent of 1 gives offset 0, which is the pixel itself.
+        var cell = new int[count];
+        for (var k = 0; k < count; ++k)
+          cell[k] = start + ((2 * k + 1) * extent / (2 * count));
+
+        positions[i] = cell;
+      }
+      return positions;
+    }
+
+    /// <summary>
+    /// Averages the luminance of both sources over the given samples and tints the result.
+    /// </summary>
+    private static Color BlendCell(BitmapData dataA, BitmapData dataB, int[] columns, int[] rows)
+    {
+      var aL = 0f;
+      var bL = 0f;
+
+      foreach (var Y in rows)
+        foreach (var X in columns)
+        {
+          aL += dataA.GetPixel(X, Y).GetLuminance();
+          bL += dataB.GetPixel(X, Y).GetLuminance();
+        }
+
+      var count = columns.Length * rows.Length;
+      aL /= count;
+      bL /= count;
+
+      // Example: aL = 1, bL = 0 gives (0.05, 0.70, 0.85), which is `ColourB`. aL = 0, bL = 1 gives
+      // (0.95, 0.30, 0.15), which is `ColourA`.
+      return new Color((Br * aL) + (Ar * bL),
+                       (Bg * aL) + (Ag * bL),
+                       (Bb * aL) + (Ab * bL),
+                       1f);
     }
 
     private void ComputeOverlay(int reduction, bool invalidate)
@@ -120,9 +180,14 @@
       var ww = _imageA.Width;
       var hh = _imageA.Height;
 
-      // Example: a 1000×600 source at stride 40 gives a 25×15 overlay.
-      var W = ww / reduction;
-      var H = hh / reduction;
+      // Example: a 1000×600 source at stride 40 gives a 25×15 overlay. A source smaller than the
+      // stride still gets one pixel.
+      var W = Math.Max(ww / reduction, 1);
+      var H = Math.Max(hh / reduction, 1);
+
+      // Shared by all workers below, which only read them.
+      var columns = SamplePositions(ww, W);
+      var rows    = SamplePositions(hh, H);
 
       var image = new Bitmap(W, H, PixelFormat.Format32bppRgb);
 
@@ -140,30 +205,11 @@
 
         try
         {
-          const int offset = 0;
-
           Parallel.For(0, W, options, (x) =>
           {
             for (var y = 0; y < H; ++y)
             {
-              // Samples one source pixel per output pixel. The clamp keeps indices inside the
-              // source.
-              var X = Math.Min((x * reduction) + offset, ww - 1);
-              var Y = Math.Min((y * reduction) + offset, hh - 1);
-
-              var a = dataA.GetPixel(X, Y);
-              var b = dataB.GetPixel(X, Y);
-
-              var aL = a.GetLuminance();
-              var bL = b.GetLuminance();
-
-              // Example: aL = 1, bL = 0 gives (0.05, 0.70, 0.85), which is `ColourB`. aL = 0, bL =
-              // 1 gives (0.95, 0.30, 0.15), which is `ColourA`.
-              a.R = (Br * aL) + (Ar * bL);
-              a.G = (Bg * aL) + (Ag * bL);
-              a.B = (Bb * aL) + (Ab * bL);
-
-              dataX.SetPixel(x, y, a);
+              dataX.SetPixel(x, y, BlendCell(dataA, dataB, columns[x], rows[y]));
             }
           });
         }
